Anyone who highlights devices in the active view and then starts a command has to pick the same devices again, because both selection methods ignore what is already selected. The current selection should count towards the first pick made with a selection object. If exactly one highlighted element passes the caller's filter, a single pick should return it without prompting. A multiple pick should open with every matching highlighted element already chosen, so the user can adjust and finish. Only elements shown in the active view should count. Later picks, and picks with nothing suitable highlighted, should prompt as they do today.

Both methods go straight from the internal-view check to the Revit prompt. `SelectDevice` declares `selectedRef` and calls `PickObject`; `SelectDevices` declares `selectedRefs` and calls `PickObjects` with only the object type, the filter and the status bar tip. Neither call takes account of `Selection.GetElementIds()`, so whatever the user has highlighted before starting the command counts for nothing. Revit users commonly select first and then run a command, and here that habit costs them a second round of clicking.

For the multiple pick there is a natural fit in the API: `PickObjects` has an overload with a fourth argument, a list of references that are already chosen when the prompt opens. The user still sees the prompt, can add or drop elements, and finishes or cancels as before. I prefer that to returning the highlighted elements outright, because a highlighted group may well be incomplete and the user should have the chance to extend it.

The single pick has no such overload, so it needs a rule. If exactly one highlighted element passes the filter, the answer is unambiguous and a prompt adds nothing, so `SelectDevice` returns that element directly. With two or more matches I cannot tell which one is meant, and choosing the first would be a guess, so the normal prompt appears. With none, the prompt appears too. The `cancelled` flag is set to false at the top of the method, so the early return reports a completed pick, and I extend the comment there to say so.

The danger in the direct return is repetition. A caller that asks for one device after another on the same `DeviceSelection` would get the same highlighted element each time and never reach a prompt. So the highlighted elements are used up by the first pick on an instance: `highlightedElementsTaken` is set as soon as they are looked at, and every later call gets an empty list. The same flag covers both methods, which means a single pick followed by a multiple pick does not bring the first device back as preselected. The shunt application constructs one `DeviceSelection` and uses it for both kinds of pick with a `ShuntFilter`, so one flag per instance suits it. Whether any caller builds a fresh instance inside a loop still has to be checked, since that would defeat the flag.

Not everything in the current selection is a candidate. It can hold entries highlighted in the Project Browser, such as views or families, which nobody could click in the drawing area. That matters most with this class's own unrestricted filter, whose `AllowElement` returns true for anything. So I start from a `FilteredElementCollector` on the active view, leave out element types, and keep the elements whose ids are highlighted and which the caller's filter admits. Testing each highlighted element's class would be shorter, but it would need a growing list of exclusions and would still admit elements the view does not show.

A collector tied to a view refuses views that do not support element iteration, and I do not want a new exception where there used to be just a pick call. The helper therefore asks `IsViewValidForElementIteration` first and returns an empty list if the answer is no. It also returns early when nothing is highlighted, so the usual click-after-command case never walks the view's elements. Both methods call the helper only in the branch after the internal-view check, so refusing to pick in an internal view leaves the highlighted elements available for the next attempt.

Take a user with one shunt and two walls highlighted and a filter that admits only shunts. Today `SelectDevice` calls `PickObject` and waits for a click on the shunt that is already highlighted. With the new lines the helper yields a list of one, and the method returns that shunt with `cancelled` false and no prompt. A second call on the same object gets an empty list and prompts.

Take three highlighted shunts instead. Today `SelectDevices` opens with nothing chosen and the user clicks all three again. Afterwards the prompt opens with three references preselected, and finishing immediately should give all three. `SelectDevice` in the same situation sees a count of three and prompts, just as it does now.

When nothing suitable is highlighted, `SelectDevices` passes an empty list as the fourth argument. I keep one call instead of branching between two overloads, since an empty starting set should mean the same as none. That is worth confirming once in a running Revit session. The `OperationCanceledException` handler still encloses the pick, and the helper runs before the `try`, so only the prompt itself can be read as a cancellation.

Tests need a Revit host, so they are probably manual or run through an in-process runner. They should pin down one, several and no matches for the single pick, preselection for the multiple pick, a second call on the same instance prompting afresh, and a view highlighted in the Project Browser being ignored under the unrestricted filter. A schedule as the active view is worth trying too, to confirm that the helper adds no failure of its own there.

@@ -4,6 +4,10 @@
  * that admits every element and every reference, so an instance can be passed in for an
  * unrestricted pick. Both methods refuse to pick while the active view is an internal view and
  * show a message instead.
+ *
+ * Elements that are already highlighted in the active view count towards the first pick made with
+ * an instance: a single pick returns the only match without prompting, and a multiple pick opens
+ * with all matches preselected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,9 @@
   {
     private readonly UIDocument activeDocument;
 
+    // Set once a pick has looked at the highlighted elements, see TakeHighlightedElements.
+    private bool highlightedElementsTaken;
+
     public DeviceSelection(UIDocument activeDocument)
     {
       this.activeDocument = activeDocument;
@@ -28,7 +35,8 @@
     public Element SelectDevice(string statusBarTip, ISelectionFilter selectionFilter, out bool cancelled)
     {
       // Both a cancelled pick and the internal-view case return null, so this flag is what
-      // separates them.
+      // separates them. An element taken from the current selection is a completed pick, so it
+      // leaves the flag false as well.
       cancelled = false;
       Element selectedElement = null;
       if (this.activeDocument.ActiveView.ViewType == ViewType.Internal)
@@ -37,6 +45,13 @@
       }
       else
       {
+        // With several matches it is unclear which one is meant, so the user is still asked.
+        List<Element> highlightedElements = this.TakeHighlightedElements(selectionFilter);
+        if (highlightedElements.Count == 1)
+        {
+          return highlightedElements[0];
+        }
+
         Reference selectedRef;
         try
         {
@@ -61,10 +76,14 @@
       }
       else
       {
+        // The prompt is shown even if there are matches, so the user can add or drop elements.
+        IList<Reference> preselectedRefs = this.TakeHighlightedElements(selectionFilter)
+          .Select((element) => new Reference(element))
+          .ToList();
         IList<Reference> selectedRefs;
         try
         {
-          selectedRefs = this.activeDocument.Selection.PickObjects(ObjectType.Element, selectionFilter, statusBarTip);
+          selectedRefs = this.activeDocument.Selection.PickObjects(ObjectType.Element, selectionFilter, statusBarTip, preselectedRefs);
         }
         catch (OperationCanceledException)
         {
@@ -75,6 +94,34 @@
         selectedDeviceList.AddRange(selectedRefs.Select((objRef) => this.activeDocument.Document.GetElement(objRef)));
       }
       return selectedDeviceList;
+    }
+
+    // Returns the elements highlighted in the active view that the filter admits. Only the first
+    // call on an instance looks at them; later calls get an empty list, so a caller that asks for
+    // one pick after another is not handed the same element every time.
+    private List<Element> TakeHighlightedElements(ISelectionFilter selectionFilter)
+    {
+      List<Element> highlightedElements = new List<Element>();
+      if (this.highlightedElementsTaken)
+      {
+        return highlightedElements;
+      }
+      this.highlightedElementsTaken = true;
+
+      Document document = this.activeDocument.Document;
+      ElementId viewId = this.activeDocument.ActiveView.Id;
+      ICollection<ElementId> highlightedIds = this.activeDocument.Selection.GetElementIds();
+      if (highlightedIds.Count == 0 || !FilteredElementCollector.IsViewValidForElementIteration(document, viewId))
+      {
+        return highlightedElements;
+      }
+
+      // The current selection can also hold Project Browser entries such as views or families,
+      // so only elements that are shown in the active view are considered.
+      highlightedElements.AddRange(new FilteredElementCollector(document, viewId)
+        .WhereElementIsNotElementType()
+        .Where((element) => highlightedIds.Contains(element.Id) && selectionFilter.AllowElement(element)));
+      return highlightedElements;
     }
 
     public bool AllowElement(Element element)
